A stage row can contradict itself. Closing a selected row hides its highlight, but reopening it does not bring the highlight back, although the row still counts as selected. Selecting a closed row lights it up under the closed overlay. A selection made before the row's first frame is lost. A row given no stage keeps the previous stage's name, overlay and clickability.

The highlight should show exactly when a row is both selected and open, in whatever order those are set. Early selections should survive, and a row without a stage should be blank and unclickable.

The row has two independent facts to show: whether its stage is open and whether the player has selected it. Today only the selection is remembered, in tagCurrSelected. The open state is consumed by SetCurrItemCloseState, which pushes it straight into the collider, the overlay and the highlight and then forgets it. Two methods therefore write to mSelectedGameObject, and neither can take the other's fact into account.

The first consequence is visible when a selected row closes and opens again. Take SetCurrItemState(true), then SetCurrItemCloseState(false), then SetCurrItemCloseState(true). Under the present lines the highlight goes on, goes off, and stays off, because the open branch touches only the collider and the overlay. tagCurrSelected is still true at the end, so the row counts as selected while looking unselected. With the open state remembered, the same three calls give on, off, on.

The second consequence is the reverse order. SetCurrItemCloseState(false) followed by SetCurrItemState(true) leaves the collider disabled, the overlay active and the highlight active too, since SetCurrItemState looks only at its own argument. The wanted result is that tagCurrSelected becomes true and the highlight stays hidden until the row opens. The final picture then depends on the two facts and not on which call came last.

Start adds a timing problem. It calls SetCurrItemState(false), which resets the flag as well as the picture. Unity runs Start some time after a component is created, just before its first update, so code that creates a row, passes data in and selects it in the same frame has that selection wiped moments later. Whether the list does this today still has to be checked, but a row should not depend on it. Start needs only to bring the highlight in line with the flags. For an untouched row tagCurrSelected is false, so the highlight is hidden exactly as it is now.

The null case is the remaining gap. The setter clears the selection, stores the value, and does nothing more when it is null; its own comment says the label, collider and overlay keep their previous state. A recycled row that last showed a closed stage named "Harbour" and then receives null still reads "Harbour" under its overlay. If that stage was open, the row can still be clicked while mStageItem is null, which probably surprises whatever handles the click. An empty row should have an empty label, a disabled collider, no overlay and no highlight.

I add a second flag, tagCurrOpen, beside tagCurrSelected, and give the highlight one owner, RefreshSelectedObject, which sets it from tagCurrSelected && tagCurrOpen. SetCurrItemState records the selection and calls it. The collider and overlay go through one method, ApplyRowState, which records the open flag, sets both objects and finishes with the same refresh. Any path that changes either fact then ends in the same expression, so no order of calls can leave a stale highlight.

ApplyRowState takes two booleans, open and showClosed, because an empty row is neither an open nor a closed stage. An open stage passes true and false, a closed one false and true, and an empty row false and false. Reusing SetCurrItemCloseState(false) for null would be shorter, but it would put the closed overlay on a row that has no stage at all and tell the player that something there is locked. A three-value enum would also express this, yet with only these combinations, and a bool already in the public signature, it adds more than it explains.

A smaller remedy would be to turn the highlight back on in the open branch when tagCurrSelected is set. That cures the reopening case but not the selection of a closed row, and it leaves a third place writing to mSelectedGameObject. Another option is to clear tagCurrSelected when the row closes. The existing summary says that closing leaves that flag unchanged, and other code may rely on it, so I keep the flag and let the picture follow from it.

The starting value of tagCurrOpen matters. It has to be true, because at present a row that has never received data or an open state shows its highlight as soon as SetCurrItemState(true) is called. Starting from false would silently suppress that. Start calls only RefreshSelectedObject and not ApplyRowState, so a row without data keeps whatever collider and overlay state it was authored with.

Binding a real stage keeps its present outcome. The setter still clears the selection before it stores the value, then sets the name and passes OpenState on. For an open stage the collider is enabled, the overlay is off and the highlight is off; for a closed one the collider is disabled, the overlay is on and the highlight is off. A row that was empty becomes usable again on its next stage, because SetCurrItemCloseState writes every one of these objects each time and does not assume what was there before.

Callers will notice four things: reopening a still selected row restores its highlight, selecting a closed or empty row records the selection without lighting it, a selection made before Start persists, and null blanks the row. The public signatures stay as they are, and the inspector references keep their null checks, so a prefab that leaves one of them unassigned still works. SetValue keeps its direct cast, and a null object still goes through the setter, only with a defined result.

Several comments would otherwise become false. The header describes the closed state hiding the highlight as a one-way action, the summary on SetCurrItemCloseState says the same, and the setter comment documents the leftover null state as intended. Each should state the new rule. The comment in SetValue can also say what null now leads to, since that is where a list author would look first.

A test should build a row with a label, a collider, an overlay and a highlight object, then check the highlight for all four combinations of selected and open, reaching the combined case in both orders. It should check that close then reopen restores the highlight, that selecting before Start survives it, and that an untouched row has its highlight hidden after Start. For null it should bind an open stage and a closed one in turn, pass null after each, and expect an empty label, a disabled collider and an inactive overlay. Finally, binding an open stage to the emptied row should enable the collider again.

@@ -1,8 +1,9 @@
 /*
  * A list row that shows one StageAreaRecItem. The list passes data in through SetValue, which
  * casts it and goes through the PStageItem setter. The setter clears the selection first, then
- * sets the name and applies the open state. A closed state disables the collider and hides the
- * highlight and shows the overlay; an open state does the reverse for the collider and overlay.
+ * sets the name and applies the open state. A closed state disables the collider and shows the
+ * overlay; an open state does the reverse. The highlight shows only while the row is both open
+ * and selected, whichever of the two was set last. A null value leaves the row empty.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 
 
     private bool tagCurrSelected = false;
+    // True until a closed stage or a null value arrives, so a row without data can be highlighted.
+    private bool tagCurrOpen = true;
+
     public StageAreaRecItem PStageItem
     {
         get { return mStageItem; }
@@ -34,8 +38,8 @@
             // Runs before the new value is stored, so a row given new data starts unselected.
             SetCurrItemState(false);
             mStageItem = value;
-            // For a null value only the selection is cleared; the label, collider and overlay keep
-            // their previous state.
+            // A null value empties the row, so that nothing of the previous stage stays visible or
+            // clickable.
             if (null != mStageItem)
             {
                     if (null != mStageNameLabel)
@@ -45,69 +49,65 @@
 
               SetCurrItemCloseState(mStageItem.OpenState);
             }
+            else
+            {
+                if (null != mStageNameLabel)
+                {
+                    mStageNameLabel.text = string.Empty;
+                }
+
+                ApplyRowState(false, false);
+            }
         }
     }
     // Use this for initialization
     void Start () {
 	
-        SetCurrItemState(false);
+        // The row may already have been filled and selected, so only redraw the highlight here.
+        RefreshSelectedObject();
 
 	}
 
 
     /// <summary>
-    /// Unlike UIStageAreaItem, this also switches the collider on or off. It hides the highlight
-    /// whether or not the item is selected, and leaves tagCurrSelected unchanged.
+    /// Unlike UIStageAreaItem, this also switches the collider on or off. Closing hides the
+    /// highlight but leaves tagCurrSelected unchanged, so opening a selected row shows it again.
     /// </summary>
     public void SetCurrItemCloseState(bool state)
     {
-        if (state)
+        ApplyRowState(state, !state);
+    }
+
+    // The overlay has its own argument because an empty row is not open but shows no overlay.
+    private void ApplyRowState(bool open, bool showClosed)
+    {
+        tagCurrOpen = open;
+
+        if (null != mStateBoxCollider)
         {
-            if (null != mStateBoxCollider)
-            {
-                this.mStateBoxCollider.enabled = true;
-            }
+            this.mStateBoxCollider.enabled = open;
+        }
 
-            if (null != mCloseStateTexture)
-            {
-                mCloseStateTexture.SetActive(false);
-            }
+        if (null != mCloseStateTexture)
+        {
+            mCloseStateTexture.SetActive(showClosed);
         }
-        else
-        {
-            if (null != mStateBoxCollider)
-            {
-                this.mStateBoxCollider.enabled = false;
-            }
 
-            if (null != mSelectedGameObject)
-            {
-                mSelectedGameObject.SetActive(false);
-            }
-
-            if (null != mCloseStateTexture)
-            {
-                mCloseStateTexture.SetActive(true);
-            }
-        }
+        RefreshSelectedObject();
     }
     public void SetCurrItemState(bool state)
     {
         tagCurrSelected = state;
         
-        if (tagCurrSelected)
+        RefreshSelectedObject();
+    }
+
+    // The only place that switches the highlight, so it always follows both flags.
+    private void RefreshSelectedObject()
+    {
+        if (null != mSelectedGameObject)
         {
-            if (null != mSelectedGameObject)
-            {
-                mSelectedGameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (null != mSelectedGameObject)
-            {
-                mSelectedGameObject.SetActive(false);
-            }
+            mSelectedGameObject.SetActive(tagCurrSelected && tagCurrOpen);
         }
     }
 
@@ -120,7 +120,7 @@
     public override void SetValue(object o)
     {
         // A direct cast, so an object of another type throws InvalidCastException; null passes
-        // through to the setter.
+        // through to the setter, which empties the row.
         this.PStageItem = (StageAreaRecItem)o;
     }
 }
